The wait that the builder takes between items has no upper bound. The pause grows with the tuning factors and is multiplied again on battery, so one slow location can hold up the queue for many minutes. Administrators need a stored setting, `SearchBuilderMaximumItemWaitSeconds`, giving the longest allowed wait in whole seconds. It should cover the final wait, battery or not. With nothing stored, or with -1, waits must stay as they are today. Zero and anything below -1 should be refused on restore like other bad tuning values. The diagnostics report should announce the limit too.

`ObtainItemWaitInterval` ends by turning `slowdown`, a double holding ticks, straight into a `TimeSpan`. Just before that, when `slowMode` is set, the value is multiplied by `batteryThrottleMultiplier`. Nothing between the multiplication and the return looks at how large the result has become. Whatever the earlier arithmetic produces is what the processor is told to wait, so a long pause is limited only by its inputs.

The defaults in `Restore` show how quickly this adds up. The pause factor defaults to 3 and the battery multiplier to 5, and the wait is probably the measured build time scaled by the first and then, on battery, by the second. That is sensible for items that build in milliseconds. For a location whose average is in minutes, it turns a polite pause into a stalled queue.

Take a `slowdown` of 3,600,000,000 ticks, which is six minutes, reaching the battery branch with the default multiplier of 5. Today it becomes 18,000,000,000 ticks and the method returns thirty minutes. With a limit of 60 seconds stored, the same input is compared with 600,000,000 ticks and the method returns one minute. On mains power the six minutes are also brought down to one, because the limit sits after the battery branch and not inside it.

The example already in the comment goes the other way. There 2250 ticks on battery give 11250 ticks, far below any limit that can be expressed in whole seconds, since even one second is 10,000,000 ticks. That result is 11250 ticks both now and with a limit of 60. The ceiling only touches the long tail and leaves ordinary throttling as it is.

An administrator could lower the pause factor or the battery multiplier instead, but both scale every item. Cutting them enough to tame a slow location would also remove most of the breathing space after quick ones, which is the purpose of throttling. A ceiling separates the two concerns: the factors keep shaping typical waits, and the limit says how long is too long. That is why I add a parameter and do not touch the existing defaults.

The limit has to apply to the final value. If I bounded the wait before the battery multiplication, a limit of 60 seconds would still allow five minutes on battery with the default multiplier, and the setting would not mean what its name says. So the comparison goes directly before the conversion to `TimeSpan`, where every factor has already had its effect. I also note this beside the battery example, so that nobody later reads the multiplied figure as the guaranteed result.

For the setting I follow the convention of the neighbouring parameters: a property with a checked getter and a private validating setter, filled by `Restore` through `ReadInt32`. Whole seconds suit an integer setting and are easy to reason about when editing it by hand. The default is -1, meaning no limit, so a machine with nothing stored computes the same waits as before. Choosing a finite default would be tempting, but it would silently change the build rate on machines that never asked for it.

Zero needs a decision. Read literally, a maximum wait of zero would switch off throttling altogether, and someone might equally type it to mean no limit. Since the two readings are opposites, I refuse it, along with anything below -1. The setter throws `ArgumentOutOfRangeException`, and because `Restore` clears `initialised` before the assignments and sets it only after them, a bad value leaves the instance uninitialised, just as a rejected value in the other setters would.

The conversion itself deserves care. I compare while the value is still a double, then cast. Casting first would be wrong for extreme inputs, because a double too large for a `long` has no dependable result in an unchecked conversion, and the comparison would then work on a meaningless number. The limit is also widened to double before being multiplied by `TimeSpan.TicksPerSecond`; even the largest `int` of seconds fits comfortably in a `long` of ticks afterwards. Without a limit, the cast behaves exactly as it does now.

A wait of zero must survive. Items that need no pause, such as the first one after a resume, arrive at the end with `slowdown` at zero, and the smaller of zero and a positive limit is still zero. I read the field under `restoreLock` instead of going through the property, because the getter also insists that `Restore` has run. A path that returns zero without consulting any tuning value should not begin to throw on that account. Reading an unset field gives 0, and the limit is only applied when it is greater than zero.

The same rule helps with serialisation. `DataCommunicator` refers to `typeof(BuilderQueueTuning)`, so instances are probably passed in serialised form, and a plain extra field could make a payload from an older build unreadable. Marking the field with `OptionalField` lets such a payload load, leaving the field at 0, which the wait calculation treats as no limit. Leaving it out of serialisation entirely would be simpler, but a received copy would then forget a limit that its sender has. The attribute needs the `System.Runtime.Serialization` import.

Taking the lock briefly at the end of the method brings little risk. By that point the battery lock is already released, so no lock is held while waiting for this one. The effect is that a wait request arriving during a `Restore` lets the refresh finish before reading the limit, so it sees the new value once the whole set is in place. The copy goes into a local, and the arithmetic happens outside the lock.

`Report` announces each stored parameter in turn, and leaving this one out would make an unexpectedly short wait hard to explain from diagnostics. I put it last, so the existing announcements keep their order and text. `IndexerTuning` relays the announcements and calls `Report` and `Restore` without arguments, so it needs no change; its listeners simply receive one more message. An unlimited setting appears there as -1, which is the same figure an administrator would store.

Tests should pin the boundary from both sides: a computed wait above the limit returns exactly the limit, one below it comes back untouched, and an absent setting gives the present result. One case should run with the battery state on, to prove that the limit follows the multiplier. Others should store 0 and -2 and expect `Restore` to throw, while -1 and 1 are accepted. A last case should check that a wait after resume remains zero with a limit configured.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using Microsoft.Win32;
     using Cyredor.Search;
     using Common.Registry;
@@ -47,6 +48,15 @@
         private double interestCurveWeight;
 
         /// <summary>
+        /// The maximumItemWaitSeconds field.
+        /// </summary>
+        /// <remarks>
+        /// Optional so that data serialized without this field can still be read; it is then 0, which applies no limit.
+        /// </remarks>
+        [OptionalField]
+        private int maximumItemWaitSeconds;
+
+        /// <summary>
         /// The reduceRateFactor field.
         /// </summary>
         private double reduceRateFactor = 1;
@@ -360,6 +370,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the longest time, in seconds, that the processor is asked to wait before working on an item.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the final wait, after every throttle factor including the battery multiplier.
+        /// Setting this value to -1 leaves the wait unlimited, which is the default.
+        /// </remarks>
+        /// <value>Limit in seconds, an integer value greater than 0 or -1 to specify unlimited.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Limit is zero or less than -1.
+        /// </exception>
+        public int MaximumItemWaitSeconds
+        {
+            get
+            {
+                this.CheckDisposed();
+                this.CheckInitialised();
+
+                lock (this.restoreLock)
+                {
+                    return this.maximumItemWaitSeconds;
+                }
+            }
+
+            private set
+            {
+                // Zero is rejected because it could be read either as no limit or as no
+                // throttling at all.
+                if (value < -1 || value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Maximum item wait must be greater than zero, or -1 for unlimited");
+                }
+
+                this.CheckDisposed();
+                this.maximumItemWaitSeconds = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -389,12 +440,13 @@
                     this.initialised = false;
 
                     // Defaults used when nothing is stored: limit 100000, pause factor 3, battery
-                    // multiplier 5, sample 20, interest weight 0.08.
+                    // multiplier 5, sample 20, interest weight 0.08, maximum wait -1 (unlimited).
                     this.QueueLimit = settings.ReadInt32("SearchBuilderQueueLimit", 100000);
                     this.BuildThrottlePauseFactor = settings.ReadInt32("SearchBuilderThrottlePauseFactor", 3);
                     this.BatteryThrottleMultiplier = settings.ReadInt32("SearchBuilderBatteryThrottleMultiplier", 5);
                     this.AverageItemSample = settings.ReadInt32("SearchBuilderAverageItemSample", 20);
                     this.InterestCurveWeight = settings.ReadDouble("SearchBuilderInterestCurveWeight", 0.08);
+                    this.MaximumItemWaitSeconds = settings.ReadInt32("SearchBuilderMaximumItemWaitSeconds", -1);
 
                     this.initialised = true;
                 }
@@ -416,6 +468,9 @@
         /// <param name="location">Location that was just indexed.</param>
         /// <param name="item">Indexed item.</param>
         /// <returns>Time that the processor should wait until processing an item.</returns>
+        /// <remarks>
+        /// The result never exceeds <see cref="MaximumItemWaitSeconds"/> when a limit is configured.
+        /// </remarks>
         public TimeSpan ObtainItemWaitInterval(IndexerFilingLocation location, ScannedLocation item)
         {
             if (location == null)
@@ -475,8 +530,25 @@
                 if (slowMode)
                 {
                     // Example: 2250 ticks on battery with multiplier 5 give 11250 ticks.
+                    // The maximum wait is applied after this, so it holds on battery as well.
                     slowdown *= this.batteryThrottleMultiplier;
                 }
+            }
+
+            // The field is read directly because a zero wait must not require Restore to have run.
+            int waitLimit;
+            lock (this.restoreLock)
+            {
+                waitLimit = this.maximumItemWaitSeconds;
+            }
+
+            // Only a positive value is a limit; -1 means unlimited and 0 means never set.
+            if (waitLimit > 0)
+            {
+                // Compared as doubles, so an oversized wait is limited before it is converted
+                // to a long.
+                // Example: 18000000000 ticks with a limit of 60 seconds give 600000000 ticks.
+                slowdown = Math.Min(slowdown, (double)waitLimit * TimeSpan.TicksPerSecond);
             }
 
             return TimeSpan.FromTicks((long)slowdown);
@@ -508,6 +580,7 @@
             this.OnAnnounce(new Report(this, PrivacyLevelType.OperationalData, "Builder tuning: battery throttle multiplier", this.BatteryThrottleMultiplier.ToString(CultureInfo.InvariantCulture)));
             this.OnAnnounce(new Report(this, PrivacyLevelType.OperationalData, "Builder tuning: average item sample", this.AverageItemSample.ToString(CultureInfo.InvariantCulture)));
             this.OnAnnounce(new Report(this, PrivacyLevelType.OperationalData, "Builder tuning: interest curve weight", this.InterestCurveWeight.ToString(CultureInfo.InvariantCulture)));
+            this.OnAnnounce(new Report(this, PrivacyLevelType.OperationalData, "Builder tuning: maximum item wait seconds", this.MaximumItemWaitSeconds.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
